When the enumeration description helpers fail, the error says nothing useful. A value with no named member ends in a null reference, a member without a description gives only a generic empty-sequence error, a non-enumeration type gives no explanation, and an unmatched description just says "Not found."

Each failure should say which type, value, member or description is at fault, and a failed lookup should show the texts it was compared with. A value with no named member should be reported as an invalid argument. The other failures keep their exception types, and successful calls return what they do today.

These helpers translate between enumeration members and localized text, and they have four ways to fail. None of them tells the developer what went wrong. The inputs that matter are all at hand when the failure happens: the type, the value, the field, the description searched for. They simply never reach the exception, so the cause has to be found with a debugger.

GetDescription is the worst case. It looks up a field by enumeration.ToString() and uses the result without checking it. Suppose Regions has no member with the value 99. Then (Regions)99 turns into the string "99", GetField returns null, and the GetCustomAttributes call on it throws a NullReferenceException. A combination of flags without a name of its own ends the same way, because its text is a comma-separated list and no field is called that. The settings page passes its configured region to this method, so a stale or damaged setting could probably arrive here as such a value.

With the new check, the same (Regions)99 gives an ArgumentException for the enumeration parameter, reading "The value '99' is not a named member of the enumeration 'Regions'." This is the one place where the exception type changes. I think that is right: a null reference points at a bug inside the helper, while the real fault is the argument. I also considered returning the bare ToString() text, but that would put a raw number into the interface and hide the bad value.

The second failure is a member without a Description attribute. Both GetDescription and GetDescriptions call attributes.First() on the result, so an empty array throws an InvalidOperationException that only speaks of an empty sequence. The comment in GetDescriptions blames the next Select for dereferencing null, which isn't what happens, since First() throws before that. Both methods need the same rule and the same wording, so I put the attribute lookup into one private helper that names the type and the field. It still throws InvalidOperationException, so code that catches that type keeps working, and the comment is corrected to match.

In GetDescriptions the sequence stays lazy. The exception still appears while the result is being enumerated, at the first field that lacks the attribute, and not at the call itself. I leave the set of accepted types alone there: the method reads public static fields from whatever type it gets, and refusing some of them would be a different decision from improving the message. The Distinct() at the end and the localized lookup before it are unaffected.

GetValueFromDescription has the other two failures. For a type that is not an enumeration it throws an InvalidOperationException with no message of its own. With int as the type argument, the new text is "The type 'Int32' is not an enumeration." The exception type stays the same.

The unmatched description deserves more than an echo of the input. The comparison runs against localized text, so a label produced under one resource culture can fail under another while looking perfectly valid. Take "Kanada" looked up in Regions while the resources are English. Today the message is "Not found." plus the parameter name. The new one says that no member of the enumeration 'Regions' has the description 'Kanada', then lists the known descriptions: 'United States', 'Rest of the world', 'Canada'. A culture mismatch is then obvious at a glance.

To build that list, the loop keeps each text it has already compared, so nothing is looked up a second time. Members that share a description appear once in the message. A successful lookup still returns at the first match and never formats anything. Fields without the attribute are still skipped, because a lookup can succeed without them; if no field has one, the list in the message is just empty. I stay with string.Format and literal parameter names, as the existing throw passes "description" that way.

Tests should pin down the exception type and the key parts of each message: an undefined value, an unnamed flag combination, a member without the attribute through both methods that require it, a non-enumeration type, and an unknown description. For the last one I would check that the type name, the searched text and at least one known description are present. The checks that Regions lists its three descriptions in order and that "Canada" maps to Regions.CA must keep passing unchanged.

@@ -13,11 +13,16 @@
         /// <param name="enumeration">Source enumeration.</param>
         public static string GetDescription(this Enum enumeration)
         {
-            var member = enumeration.GetType().GetField(enumeration.ToString());
+            var type = enumeration.GetType();
+            var member = type.GetField(enumeration.ToString());
+            // Undefined values and unnamed flag combinations have no field of their own.
+            if (member == null)
+                throw new ArgumentException(
+                    string.Format("The value '{0}' is not a named member of the enumeration '{1}'.",
+                        enumeration, type.Name),
+                    "enumeration");
 
-            var attributes = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            var attribute = attributes.First() as DescriptionAttribute;
-            string descriptionKey = attribute.Description;
+            string descriptionKey = GetDescriptionAttribute(member).Description;
             // The attribute holds a resource key, not display text, so the localized string is
             // returned.
             return NevoResourceManager.GetString(descriptionKey);
@@ -31,14 +36,9 @@
         {
             return enumeration
                 .GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
-                .Select(f =>
-                {
-                    var attributes = f.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    // Every public static field has to carry a Description attribute; otherwise
-                    // the next Select dereferences null.
-                    var attribute = attributes.First() as DescriptionAttribute;
-                    return attribute;
-                })
+                // Every public static field has to carry a Description attribute; the first one
+                // without it ends the enumeration with an exception that names the field.
+                .Select(f => GetDescriptionAttribute(f))
                 .Select(f => NevoResourceManager.GetString(f.Description))
                 .Distinct(); // other spellings of a member carry its description
         }
@@ -52,8 +52,10 @@
         {
             var type = typeof(T);
             if (!type.IsEnum)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    string.Format("The type '{0}' is not an enumeration.", type.Name));
 
+            var known = new List<string>();
             foreach (var field in type.GetFields())
             {
                 var attribute = Attribute.GetCustomAttribute(field,
@@ -63,13 +65,36 @@
                 {
                     // The match is made on the localized text, so the lookup depends on the
                     // current resource culture.
-                    if (NevoResourceManager.GetString(attribute.Description) == description)
+                    string text = NevoResourceManager.GetString(attribute.Description);
+                    if (text == description)
                         return (T)field.GetValue(null);
+
+                    known.Add(text);
                 }
             }
 
-            // Fields without a Description attribute are skipped.
-            throw new ArgumentException("Not found.", "description");
+            // Fields without a Description attribute are skipped. The compared texts go into the
+            // message, because a description from another culture looks valid on its own.
+            throw new ArgumentException(
+                string.Format("No member of the enumeration '{0}' has the description '{1}'. Known descriptions: {2}.",
+                    type.Name, description, string.Join(", ", known.Distinct().Select(k => "'" + k + "'"))),
+                "description");
+        }
+
+        /// <summary>
+        /// Gets the Description attribute of a field, which is required to be present.
+        /// </summary>
+        /// <param name="field">Field of an enumeration.</param>
+        private static DescriptionAttribute GetDescriptionAttribute(System.Reflection.FieldInfo field)
+        {
+            var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            var attribute = attributes.FirstOrDefault() as DescriptionAttribute;
+            if (attribute == null)
+                throw new InvalidOperationException(
+                    string.Format("The field '{0}.{1}' has no Description attribute.",
+                        field.DeclaringType.Name, field.Name));
+
+            return attribute;
         }
     }
 }
